On the receipt print settings form, the on/off toggle buttons drift away from the ticket they belong to. When a ticket type is shown again with fewer switchable items, an emptied ticket name, or no content at all, the buttons from the earlier template stay in the panel and offer switches for things the ticket no longer has. A ticket type that has no toggle set of its own puts its items among the previous type's buttons. The buttons should always match the current ticket, and such a type should leave the others' buttons alone. Buttons that still apply keep working as today.

The method initIsPrintButton keeps one dictionary of buttons per ticket type and points curCtrlButtonDict at the right one. For each item that deserves a switch it looks the name up, reuses the button if there is one, and otherwise creates it, adds it to fLayoutPanelTicket and registers it. That stops duplicates, but it only ever grows the set. Nothing in this path takes a button away again.

That is harmless as long as every call for a type brings the same items. It stops being harmless when the ticket changes between calls. The clearest case stands in the loop: an item named TICKETNAME with empty content is skipped with continue. If the same item had content on an earlier call, its button already exists, and skipping it now leaves that button exactly where it was, with its old colour and Tag.

The empty ticket is the extreme form of this. When the content count is 0 the method returns at once, so every button from the previous template of that type survives. The user then sees a full row of switches for a ticket that has nothing to print. What a click on such a leftover does depends on Button_Click, which probably looks for an item of that name and either finds none or changes something that is not visible in the preview.

The second weakness is in the switch. It ends with the TAKEOUT case and has no default, so a type it does not know leaves curCtrlButtonDict at whatever the last call chose. That ticket's items are then registered in a dictionary that belongs to another type. If no call has chosen a dictionary yet, the field is presumably still null and the first lookup fails with a NullReferenceException.

Both weaknesses have to be handled together. As soon as leftovers are removed at the end of a call, an unknown type that still borrows another type's dictionary does more harm than before: it would treat that type's buttons as leftovers and dispose them. So the default case has to leave before any button is touched. It still assigns curSelectTicket, because that happens today for every non-null ticket and I see no reason to alter it. The drawing code calls initIsPrintButton with curSelectTicket itself, so for that call the assignment makes no difference either way.

For the leftovers I record the names a call really asks for and, at the end, remove whatever else the current dictionary holds. The simpler alternative is to clear the dictionary and the panel at the start and build everything again. I decide against it because it throws away buttons that are still valid, along with their focus and identity, each time the method runs. It would also make the reuse lookup pointless, and that lookup is clearly deliberate.

Another option is to remove the button at each continue in the loop. That covers an item that is present but no longer qualifies, yet it misses an item that has vanished from the content altogether, since the loop never meets its name. Comparing the dictionary with the names in use catches both with one rule.

Recording the names has to happen wherever a button is obtained, and that is four places: the content items, and the BARCODE, UNIT and SRCPRICE switches of a sale ticket. Each repeats the same lookup, construction and registration. If one of them forgot to record its name, its button would be disposed at the end of every call and rebuilt on the next. I therefore let one method, getPrintButton, do the lookup, the creation and the recording, so a button cannot be handed out without being counted. The colouring that follows each of the three sale switches stays where it is.

Take a sale ticket whose TICKETNAME has the content "Receipt" and which has one more switchable item, PHONE. The first call leaves five names in the dictionary: TICKETNAME, PHONE, BARCODE, UNIT and SRCPRICE. Now the ticket comes back with TICKETNAME set to an empty string. Under the present lines the dictionary and the panel still hold five buttons. Under the new ones the recorded names are PHONE, BARCODE, UNIT and SRCPRICE, so TICKETNAME is removed and four remain, the same four button objects as before.

Take next a takeout ticket with one switchable item, PHONE, followed by a ticket of a type the switch does not list, with one switchable item, TOTAL. Today TOTAL ends up in takeoutCtrlButtonDict beside PHONE, and both sit in the panel. With the default case the second call only replaces curSelectTicket, and takeoutCtrlButtonDict still holds PHONE alone. The cost is that such a type gets no switches from this method, which is right as long as it has no dictionary to keep them in.

For an empty ticket, an empty list of used names goes to the same removal, so all buttons of that type disappear. For a sale ticket this includes the BARCODE, UNIT and SRCPRICE switches. That is consistent with a first call for an empty sale ticket, which returns before creating them. When content comes back, the buttons are created anew in the usual order.

Removal needs some care. The unused names are collected first, because a dictionary must not be changed while its keys are enumerated. Each button then leaves the dictionary and the panel and is disposed, so no window handle lingers. The font is shared by all buttons of one call, and disposing a button does not dispose the font assigned to it, so the remaining ones are safe. Removing a control that the panel does not currently contain does nothing, which matters if other code takes buttons out of the panel when the type changes.

One thing still has to be checked: whether other parts of the form index curCtrlButtonDict by a fixed name such as TICKETNAME without testing for it first. Such code would already fail for a ticket that never had the item, so I expect it to be guarded, but it deserves a look. The same goes for a redraw started from Button_Click. The clicked button should still qualify at that point, because a click presumably changes only whether the item prints and not whether it may be switched.

Tests should pin down four things. A second call with an unchanged ticket keeps the same button instances and the same count. A second call with an emptied TICKETNAME removes that button from both the dictionary and the panel and leaves the others. A call with empty content removes all buttons of that type. A call with an unlisted type, made first or after a takeout ticket, throws nothing and leaves every existing button in place. For a sale ticket it is also worth asserting that BARCODE, UNIT and SRCPRICE survive repeated calls, since they are the ones that do not come from content items.

@@ -397,10 +397,10 @@
         }
         /// <summary>
         /// Builds or refreshes the on/off toggle buttons for one ticket type. A null ticket returns
-        /// before anything changes, including curCtrlButtonDict. A type not listed in the switch
-        /// leaves curCtrlButtonDict pointing at the previous type's dictionary. After the switch,
-        /// curSelectTicket is always replaced, and an empty Content list returns before any button
-        /// is touched.
+        /// before anything changes, including curCtrlButtonDict. A type not listed in the switch has
+        /// no buttons of its own, so only curSelectTicket is replaced and every button stays as it
+        /// is. For a listed type, buttons from an earlier call that the ticket no longer asks for
+        /// are removed, and an empty Content list removes all of them.
         /// </summary>
         private void initIsPrintButton(PRINTDOCTYPE printDocType, Printer.Ticket ticket)
         {
@@ -429,17 +429,22 @@
                 case PRINTDOCTYPE.TAKEOUT:
                     curCtrlButtonDict = takeoutCtrlButtonDict;
                     break;
+                default:
+                    // Going on would mix this ticket's items into the previous type's buttons.
+                    curSelectTicket = ticket;
+                    return;
             }
             curSelectTicket = ticket;
+            // Names of the buttons this ticket asks for. Anything else in the dictionary at the end
+            // of the call is left over from an earlier template of the same type.
+            List<string> usedNames = new List<string>();
             ctrlpos = curSelectTicket.Content.Count;
             if (ctrlpos == 0)
             {
+                removeUnusedPrintButtons(usedNames);
                 return;
             }
-            // Every button is 80 by 40, and all buttons created in one call share the same 9-point
-            // 宋体 font instance.
-            int wid = 80;
-            int hei = 40;
+            // All buttons created in one call share the same 9-point 宋体 font instance.
             Font font = new Font("宋体", 9);
             for (int i = 0; i < ctrlpos; i++)
             {
@@ -455,29 +460,14 @@
                     continue;
                 }
                 isPrintTemp = curSelectTicket.Content[i].IsPrint;
-                // 小票抬头
+                // 小票抬头: a skipped item is not recorded as used, so a button it had earlier is
+                // removed at the end of the call.
                 if (name == "TICKETNAME" && string.IsNullOrEmpty(curSelectTicket.Content[i].Content))
                 {
                     continue;
                 }
-                // An existing button is reused and only recoloured. A new one is wired to
-                // Button_Click, added to the flow panel and registered under its name, so the
-                // dictionary and the panel stay one-to-one.
-                if (curCtrlButtonDict.ContainsKey(name))
-                {
-                    btn = curCtrlButtonDict[name];
-                }
-                else
-                {
-                    btn = new Button();
-                    btn.Font = font;
-                    btn.Name = name;
-                    btn.Text = curSelectTicket.Content[i].Remark;
-                    btn.Size = new Size(wid, hei);
-                    btn.Click += new EventHandler(Button_Click);
-                    fLayoutPanelTicket.Controls.Add(btn);
-                    curCtrlButtonDict.Add(name, btn);
-                }
+                // An existing button is reused and only recoloured.
+                btn = getPrintButton(name, curSelectTicket.Content[i].Remark, font, usedNames);
                 // Colour and Tag encode the state: white background with black text and Tag true
                 // means the item prints, and the reverse means it does not. For example, an item
                 // with IsEditPrint 1 and IsPrint 0 gets a black button whose Tag is false.
@@ -499,21 +489,7 @@
             // are created, reused and coloured the same way as the item buttons.
             if (printDocType == PRINTDOCTYPE.SALE)
             {
-                if (curCtrlButtonDict.ContainsKey("BARCODE"))
-                {
-                    btn = curCtrlButtonDict["BARCODE"];
-                }
-                else
-                {
-                    btn = new Button();
-                    btn.Font = font;
-                    btn.Name = "BARCODE";
-                    btn.Text = "条码";
-                    btn.Size = new Size(wid, hei);
-                    btn.Click += new EventHandler(Button_Click);
-                    curCtrlButtonDict.Add(btn.Name, btn);
-                    fLayoutPanelTicket.Controls.Add(btn);
-                }
+                btn = getPrintButton("BARCODE", "条码", font, usedNames);
                 if (IsShowBarcode)
                 {
                     btn.BackColor = Color.White;
@@ -526,21 +502,7 @@
                     btn.ForeColor = Color.White;
                     btn.Tag = false;
                 }
-                if (curCtrlButtonDict.ContainsKey("UNIT"))
-                {
-                    btn = curCtrlButtonDict["UNIT"];
-                }
-                else
-                {
-                    btn = new Button();
-                    btn.Font = font;
-                    btn.Name = "UNIT";
-                    btn.Text = "单位";
-                    btn.Size = new Size(wid, hei);
-                    btn.Click += new EventHandler(Button_Click);
-                    curCtrlButtonDict.Add(btn.Name, btn);
-                    fLayoutPanelTicket.Controls.Add(btn);
-                }
+                btn = getPrintButton("UNIT", "单位", font, usedNames);
                 if (IsShowUnit)
                 {
                     btn.BackColor = Color.White;
@@ -553,21 +515,7 @@
                     btn.ForeColor = Color.White;
                     btn.Tag = false;
                 }
-                if (curCtrlButtonDict.ContainsKey("SRCPRICE"))
-                {
-                    btn = curCtrlButtonDict["SRCPRICE"];
-                }
-                else
-                {
-                    btn = new Button();
-                    btn.Font = font;
-                    btn.Name = "SRCPRICE";
-                    btn.Text = "原价";
-                    btn.Size = new Size(wid, hei);
-                    btn.Click += new EventHandler(Button_Click);
-                    curCtrlButtonDict.Add(btn.Name, btn);
-                    fLayoutPanelTicket.Controls.Add(btn);
-                }
+                btn = getPrintButton("SRCPRICE", "原价", font, usedNames);
                 if (IsShowSrcPrice)
                 {
                     btn.BackColor = Color.White;
@@ -580,6 +528,54 @@
                     btn.ForeColor = Color.White;
                     btn.Tag = false;
                 }
+            }
+            removeUnusedPrintButtons(usedNames);
+        }
+        /// <summary>
+        /// Returns the toggle button registered under the name in curCtrlButtonDict, creating it on
+        /// first use, and records the name in usedNames so removeUnusedPrintButtons keeps it. The
+        /// caller sets the colours and the Tag.
+        /// </summary>
+        private Button getPrintButton(string name, string text, Font font, List<string> usedNames)
+        {
+            usedNames.Add(name);
+            if (curCtrlButtonDict.ContainsKey(name))
+            {
+                return curCtrlButtonDict[name];
+            }
+            // A new button is 80 by 40, wired to Button_Click, added to the flow panel and
+            // registered under its name, so the dictionary and the panel stay one-to-one.
+            Button btn = new Button();
+            btn.Font = font;
+            btn.Name = name;
+            btn.Text = text;
+            btn.Size = new Size(80, 40);
+            btn.Click += new EventHandler(Button_Click);
+            fLayoutPanelTicket.Controls.Add(btn);
+            curCtrlButtonDict.Add(name, btn);
+            return btn;
+        }
+        /// <summary>
+        /// Takes every button whose name is not in usedNames out of curCtrlButtonDict and the flow
+        /// panel, and disposes it.
+        /// </summary>
+        private void removeUnusedPrintButtons(List<string> usedNames)
+        {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<string> unusedNames = new List<string>();
+            foreach (string name in curCtrlButtonDict.Keys)
+            {
+                if (!usedNames.Contains(name))
+                {
+                    unusedNames.Add(name);
+                }
+            }
+            foreach (string name in unusedNames)
+            {
+                Button btn = curCtrlButtonDict[name];
+                curCtrlButtonDict.Remove(name);
+                fLayoutPanelTicket.Controls.Remove(btn);
+                btn.Dispose();
             }
         }
         /// <summary>
